The host-disconnect notification expects no reply, so the send itself is the only place where a loss can show. Today one failed send is silently dropped and the dongle is never told that the host has gone. The caller waiting for completion may also be released while the packet is still being sent, because the callback gets its OK first. A failed send should get a few more tries, and the wait should last until sending has ended, still within 2000 ms overall. If the wait runs out, no further tries should follow. The callback keeps its early OK.

The notification is fire and forget: the dongle sends nothing back, so the result of SendData is the only evidence that the message got out. Execute reads that result, finds IsOK false, and does nothing with it. It then moves to WAIT_FOR_RESPONSE exactly as if the send had worked. One transient failure on the channel therefore leaves the dongle believing the host is still there, and nothing later in the request can correct that.

The second weakness is in the wait. Callback runs with CyErr.OK before SendData, while WaitForCompletion blocks only on m_syncMgr. I infer that the base class signals m_syncMgr around the callback, which still has to be checked. If it does, the waiter can wake between the callback and the send. The session code calls WaitForCompletion on its request, and after a disconnect the natural next step is probably to close the channel, which would race with the very packet that announces the disconnect. Retrying makes this worse, since sending then takes longer, so the two problems belong together.

One option is to move Callback after the send and give it the real outcome. I decide against it. The comment above Callback states on purpose that what the callback sees does not depend on the send, and a callback that starts receiving failures, or receives its OK later, is a change its owners would have to handle. I keep the callback where it is and give the request its own signal, m_sendFinished, which is set when no more sends will be made. WaitForCompletion waits on m_syncMgr as before and then on that event.

For the retries I choose three attempts with a 50 ms pause between them. Two pauses add 100 ms at most, apart from the time SendData itself takes, so in the ordinary case all attempts fit well inside the 2000 ms wait. The same packet object is sent again, which assumes SendData does not alter it; that is probably so but worth confirming. A repeated disconnect after a send that reported failure should be harmless, because it only tells the dongle the same thing twice. The pause runs on whatever thread calls Execute, probably the request manager's, and a short delay there while disconnecting seems acceptable.

The 2000 bound has to stay a bound on the whole wait and not apply to each event in turn, otherwise a stuck channel could hold the caller for 4000 ms. A Stopwatch started before the first wait gives the time left for the second. That value must be clamped at zero: WaitOne treats -1 as an infinite wait and rejects other negative values, and an elapsed time slightly above 2000 is entirely normal after a wait that timed out.

Giving up needs care as well. If the caller's wait expires while a retry is pending, the caller may go on to open a new session, and a late disconnect could then land in it. So WaitForCompletion sets m_waitExpired when the second wait fails, and the retry loop checks it after each pause. The first send is not affected by the flag: a request that only starts after the wait has expired still sends once, as it does now. The flag is volatile because the two methods probably run on different threads.

Exceptions keep their present course. If SendData throws, the exception still leaves Execute and the state update is skipped, but the event is set in a finally block so the waiter is not held for the rest of the bound by a send that has already ended. An exception is not retried, only a result whose IsOK is false.

Take a channel whose first SendData fails and whose second would succeed. Under the present lines there is one send, the failure is swallowed and the dongle hears nothing; under the new ones the loop pauses 50 ms, sends again and stops at the second attempt. Now suppose m_syncMgr is signalled after 5 ms and the send ends at 30 ms. Today WaitForCompletion returns at about 5 ms with the packet still in progress; afterwards it has 1995 ms left, waits on m_sendFinished and returns at about 30 ms.

Tests with a fake channel should pin down that a success on the first attempt sends exactly once, that permanent failure sends three times and still ends in WAIT_FOR_RESPONSE, and that the callback sees CyErr.OK before the first send. Others should hold SendData open and check that the wait does not return early, that it does return at about 2000 ms, and that no second send follows once it has expired.

@@ -2,10 +2,13 @@
  * Sends a host-disconnect notification that expects no reply. The constructor forces sync mode,
  * turns off the timeout notification and marks the type NO_RESPONSE. Execute builds the packet
  * itself instead of using ExecuteHelper. It reports an OK result to the callback before the bytes
- * are sent, ignores the send result, and then moves the state to WAIT_FOR_RESPONSE.
- * WaitForCompletion blocks on m_syncMgr with a bound of 2000, but only in sync mode.
+ * are sent, repeats a failed send a few times, and then moves the state to WAIT_FOR_RESPONSE
+ * whether or not a send succeeded. WaitForCompletion blocks on m_syncMgr and then until sending has
+ * ended, with a bound of 2000 for both together, but only in sync mode.
  */
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using RensaTor.Automation;
 
@@ -19,6 +22,15 @@
     {
         // To avoid casting always
         BelmeRixCmdHostDisconnectNotification m_requestInfo;
+
+        const int COMPLETION_TIMEOUT_MS = 2000; // Bound for the whole of WaitForCompletion
+        const int MAX_SEND_ATTEMPTS = 3;
+        const int SEND_RETRY_DELAY_MS = 50;
+
+        // Set once no more sends will be made
+        readonly ManualResetEvent m_sendFinished = new ManualResetEvent(false);
+        // True when the waiting caller has given up, so that no late retry follows
+        volatile bool m_waitExpired;
 
         //-------------------------------------------------------------------
         public BelmeRixHostDisconnectNotification(object sender, BelmeRixCmdHostDisconnectNotification info, IBelmeRixDongleRequestManager requestMgr, 
@@ -44,14 +56,7 @@
             // on whether the send succeeds.
             Callback(packet, cmdResult);
 
-            // The channel is cast with as to IBelmeRixDongleChannel because SendData is called
-            // through that interface.
-            var result = (m_channel as IBelmeRixDongleChannel).SendData(packet);
-
-            if (result.IsOK == false)
-            {
-                // Do nothing on dongle send fail
-            }
+            SendWithRetry(packet);
 
             // The state moves to WAIT_FOR_RESPONSE even though ResponseReceived below does nothing
             // with any reply.
@@ -70,7 +75,37 @@
             {
                 // IsSync is checked here even though the constructor passed true for sync to the
                 // base.
-                m_syncMgr.WaitOne(2000);
+                var watch = Stopwatch.StartNew();
+                m_syncMgr.WaitOne(COMPLETION_TIMEOUT_MS);
+
+                // The callback runs before the send, so the packet may still be on its way here.
+                // A negative timeout is not a valid bound for WaitOne.
+                int remaining = COMPLETION_TIMEOUT_MS - (int)watch.ElapsedMilliseconds;
+                if (m_sendFinished.WaitOne(remaining > 0 ? remaining : 0) == false)
+                    m_waitExpired = true;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        void SendWithRetry(BelmeRixDongleRequestPacket packet)
+        {
+            try
+            {
+                for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++)
+                {
+                    // The cast is there because SendData is called through IBelmeRixDongleChannel.
+                    var result = (m_channel as IBelmeRixDongleChannel).SendData(packet);
+                    if (result.IsOK == true || attempt == MAX_SEND_ATTEMPTS)
+                        break;
+
+                    Thread.Sleep(SEND_RETRY_DELAY_MS);
+                    if (m_waitExpired == true)
+                        break;
+                }
+            }
+            finally
+            {
+                m_sendFinished.Set();
             }
         }
     }
